Some message hub entries from a data-exchange import read badly. A subject that is only whitespace, or that ends in a line break, leaves stray blanks or an empty line in the entry. An Error, Warning or Information message with a blank subject shows no text at all. Entry text should carry no surrounding whitespace and never be blank; with nothing else to show, it should give the category's name.

The entry text is put together from the localized text, a separator and the subject. The separator is guarded: it is a line break only when both parts have visible content. The parts themselves are not guarded, because the interpolation appends `text` and `subject` exactly as they arrive. So the comment's promise that an entry never starts or ends with an empty line holds for the separator alone. Error, Warning and Information make it worse: they have no localized text, so a blank subject leaves an icon beside nothing.

Take the text "Skipped" with a subject that is just a line break. Today the separator is empty, yet the subject is still appended, so the entry is "Skipped" followed by an empty line; with the new lines it is "Skipped". With the subject "ID 12" plus a trailing line break, today's entry ends in an empty line, and afterwards it is "Skipped" and "ID 12" on two lines. An Error message with a null subject gives an empty string today and "Error" afterwards.

Trimming only the subject and keeping the separator would cure the stray blanks, but the empty entry would still need a check of its own on both parts. I prefer to collect the parts that have visible content, trim them and join them with the line break. The separator rule then follows from the join, and an empty collection is precisely the case that needs a stand-in. `Where` and `Select` fit in naturally, since the method already works through LINQ.

For the stand-in I use the category's own name. It isn't localized, which is a drawback, but a proper translation would need new resource strings, and the name at least says what the icon only hints at. Leaving blank messages out would be the other way, but a blank Error still tells the user that something went wrong, so dropping it is worse. The name goes into `Text` only; `Category` keeps the localized text and stays null where that is null, because something that groups or filters entries probably relies on it. An unknown category with a blank subject gets its name too, or its number if the enum has no name for that value.

The converter is registered behind its interface with a lifetime scope, so consumers notice nothing but the cleaner `Text`. Whitespace inside a subject stays, including line breaks between its own lines; only the outer edges are trimmed, which does cost a subject any indentation on its first line. Two comments have to follow: the one saying that Error, Warning and Information show only the subject, and the one explaining the null interpolation. Tests should pin down a null, a whitespace-only and a line-break-terminated subject, each with and without localized text, plus an ordinary pair that still gives two lines, and check that `Category` remains null for a blank Error.

@@ -213,7 +213,8 @@
                         };
 
                     // Error, Warning and Information have an icon but no arm here, so for them
-                    // text is null and the entry shows only the subject. Any new category must be
+                    // text is null and the entry shows only the subject, or the category's name
+                    // when the subject is blank as well. Any new category must be
                     // added to both switches, or it gets an icon with no text or text with no
                     // icon.
                     var text =
@@ -301,32 +302,35 @@
                     #endregion
                     #region group based on message source
 
-                    // The line break is inserted only when both parts have visible content, so an
-                    // entry never starts or ends with an empty line. For example, text "Skipped"
-                    // with subject "ID 12" gives two lines, while a null text with subject "ID 12"
-                    // gives just "ID 12".
-                    string separator =
-                        !string.IsNullOrWhiteSpace(text) &&
-                        !string.IsNullOrWhiteSpace(subject)
-                            ? System.Environment.NewLine
-                            : string.Empty;
+                    // Only parts with visible content are kept, and each is trimmed, so an entry
+                    // never starts or ends with an empty line, even when the subject is just a
+                    // line break or ends in one. For example, text "Skipped" with subject "ID 12"
+                    // gives two lines, while a null text with subject "ID 12" gives just "ID 12".
+                    var visibleParts =
+                        new[] { text, subject }
+                            .Where(part => !string.IsNullOrWhiteSpace(part))
+                            .Select(part => part.Trim())
+                            .ToArray();
+
+                    // A category without localized text leaves nothing to show when the subject is
+                    // blank too; its name then stands in, so the icon never appears without text.
+                    var entryText =
+                        visibleParts.Length > 0
+                            ? string.Join(System.Environment.NewLine, visibleParts)
+                            : category.ToString();
 
                     #endregion
                     #region mapping message entity properties
 
                     // Category reuses the localized text, so entries whose text is null, such as
                     // Error, Warning, Information or unknown categories, have a null category.
-                    // Interpolating a null string yields an empty string, so Text never contains
-                    // the word "null".
+                    // The category name that stands in for a blank entry goes into Text only.
                     var messageEntity =
                         new MessageHubMessageEntity
                         {
                             Category = text,
                             Image = icon,
-                            Text =
-                                $"{text}" +
-                                $"{separator}" +
-                                $"{subject}",
+                            Text = entryText,
                             Timestamp = timestamp
                         };
 
